An Amazon error code does not stay with its exception. After an AmazonException is serialized and read back, Code is empty, so a throttled request can no longer be told from any other failure. An exception created with a code also cannot say which web service raised it, and callers must compare code strings themselves to recognise throttling or an invalid parameter value.

Keep the code through serialization, still accept data written without one, let code and service type be given together, and let the exception itself answer those two questions. Existing callers must keep working unchanged.

The class is marked Serializable and keeps two pieces of identity, code and type, but it treats them unequally. GetObjectData calls the base method and then writes only "type". The deserializing constructor mirrors that and reads only "type". Nothing writes or reads the code, so it vanishes on any round trip, and it does so silently: the field initializer sets code to string.Empty, which looks exactly like an exception that never had a code.

A concrete case shows the damage. I create an exception with code "RequestThrottled" and message "Slow down", serialize it and read it back. Today the data holds the base fields and "type" with a null value, and the copy's Code is "". The MWS client decides what to do by comparing ex.Code with "RequestThrottled" and "InvalidParameterValue", ignoring case. Against the copy, both comparisons are false, so the failure looks like an unknown one. With the code written and read, the copy's Code is "RequestThrottled" again.

The second gap is at construction. The constructor that accepts a code takes a code, a message and an exception, and assigns only the code. An exception built that way has a null WebServiceType, even if the thrower knows the service perfectly well. I want one constructor that accepts the type, the code, the message and the wrapped exception, and assigns both fields.

The existing three-argument constructor then becomes a special case, so I chain it to the new one with a null type. Its behaviour is the same: the same message and inner exception reach the base class, Code is whatever was passed, and WebServiceType remains null. The utility code that throws with error.Code, error.Message and null still binds to the three-argument form, because the new overload has four parameters. I deliberately avoid a new overload with two or three parameters. Callers pass literal nulls, and the error classifier is handed typeof(AmazonException), so it probably creates the wrapper by reflection; a rival overload of the same length could make either of those ambiguous.

The third gap is that recognising an error is left to whoever catches it. The two codes the client cares about are plain strings in its own conditions, along with the rule that case is ignored. That knowledge belongs with the exception that carries the code. I add two boolean properties, IsThrottled and IsInvalidParameter, backed by private constants and one small comparison helper. The client can move to them later; its present comparisons against Code remain valid, so nothing forces that step now.

I considered exposing an enum of error kinds instead. It would need a member for everything unrecognised, and it would suggest a complete catalogue of Amazon codes that I have no basis for here. Two properties cover the distinctions the program really makes, and Code is still there for anything else. I also considered public constants for the codes, but that would leave the case-insensitive comparison to be repeated by every caller.

Serialization needs the most care, because data may already exist that was written without the new entry. Calling GetString("code") unconditionally would throw a SerializationException on such data, turning a missing detail into a failure to read the exception at all. So the reading side goes through the entries in the SerializationInfo, returns the code when it finds one named "code", and otherwise returns string.Empty. For older data, that is exactly the Code value the present constructor produces. Catching the SerializationException would also work, but it would use an exception for an expected case and could hide other faults.

In the other direction, a process still running the present class reads "type" by name and does not ask for anything else, so an additional entry does it no harm. The "type" entry keeps its name and value. The entry name "code" is a constant shared by the writer and the reader, so the two cannot drift apart. One thing still has to be checked: AmazonMwsThrottleWaitCancelException derives from this class, and if it overrides GetObjectData and adds its own entry named "code", the duplicate name would throw. That is probably not the case, but it is worth a look.

A null code deserves a thought. The constructor assigns what it is given, so null gives a null Code today, and I leave that as it is rather than quietly turning it into an empty string. The round trip respects it too: a null is written as a null entry, and GetString gives null back. The new properties use the static string.Equals, so a null code simply answers false, where an instance call on Code would throw a NullReferenceException.

Another example covers the properties. An exception with code "requestthrottled" in lower case currently offers only that string, and the catcher has to remember to ignore case. With the new members, IsThrottled is true and IsInvalidParameter is false. With code "InvalidParameterValue" the answers swap. With an empty code both are false, which also means that a throttling-related exception created without a code does not claim to be throttled; the answer rests solely on what Amazon returned.

Tests should pin down the round trip first: code, type and message are all equal after serializing and deserializing, once with a code alone and once with code and type together. Whether the type itself can be serialized depends on the runtime and formatter, and that dependency exists already, so the test with a type should run on the framework the program targets. A further test should build a SerializationInfo that has the base entries and "type" but no "code", and expect an empty Code instead of an exception.

Beyond that, a few small tests suffice for construction and recognition: the three-argument constructor still yields a null WebServiceType and the given code, the four-argument one yields both, and the two properties respond to their own code in any casing and to nothing else. The class summary should also say that the identity can consist of a code, a type or both and survives serialization, since that is now a promise callers can rely on.

@@ -5,11 +5,17 @@
 namespace RenvaTia.Stores.Platforms.Amazon
 {
     /// <summary>
-    /// The exception class for all Amazon web services.
+    /// The exception class for all Amazon web services. It identifies a failure by the error code
+    /// that Amazon returned, by the web service type that caused it, or by both, and keeps that
+    /// identity when the exception is serialized.
     /// </summary>
     [Serializable]
     public class AmazonException : Exception
     {
+        const string ThrottledCode = "RequestThrottled";
+        const string InvalidParameterCode = "InvalidParameterValue";
+        const string CodeEntry = "code";
+
         readonly string code = string.Empty;
         readonly Type type;
 
@@ -37,8 +43,20 @@
         /// <param name="message">The message to display.</param>
         /// <param name="exception">The exception being wrapped.</param>
         public AmazonException(string code, string message, Exception exception)
+            : this(null, code, message, exception)
+        { }
+
+        /// <summary>
+        /// ctor for an Amazon error whose code and web service are both known
+        /// </summary>
+        /// <param name="type">The Wrapped Type(usually a Web Service) that caused the exception.</param>
+        /// <param name="code">The Amazon-specific error code related to the exception.</param>
+        /// <param name="message">The message to display.</param>
+        /// <param name="exception">The exception being wrapped.</param>
+        public AmazonException(Type type, string code, string message, Exception exception)
             : base(message, exception)
         {
+            this.type = type;
             this.code = code;
         }
 
@@ -66,7 +84,7 @@
 
 
         /// <summary>
-        /// Deserialize ctor
+        /// Deserialize ctor. Data that was written without an error code gives an empty Code.
         /// </summary>
         /// <param name="info">The serialization info object.</param>
         /// <param name="context">The streaming context</param>        
@@ -74,6 +92,7 @@
             : base(info, context)
         {
             type = info.GetValue("type", typeof(Type)) as Type;
+            code = ReadCode(info);
         }
 
 
@@ -93,6 +112,20 @@
         }
 
         /// <summary>
+        /// Gets whether the error code says that Amazon throttled the request.
+        /// </summary>
+        public bool IsThrottled {
+            get { return HasCode(ThrottledCode); }
+        }
+
+        /// <summary>
+        /// Gets whether the error code says that Amazon rejected the value of a request parameter.
+        /// </summary>
+        public bool IsInvalidParameter {
+            get { return HasCode(InvalidParameterCode); }
+        }
+
+        /// <summary>
         /// Gets the Wrapped Type that caused the exception.
         /// </summary>
         public Type WebServiceType {
@@ -108,6 +141,32 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("type", WebServiceType);
+            info.AddValue(CodeEntry, Code);
+        }
+
+        /// <summary>
+        /// Reads the error code from serialized data, which may have been written without one.
+        /// </summary>
+        /// <param name="info">The serialization info object.</param>
+        /// <returns>The error code, or an empty string when the data has no entry for it.</returns>
+        static string ReadCode(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == CodeEntry)
+                    return info.GetString(CodeEntry);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares the error code of this exception with a known one, ignoring case.
+        /// </summary>
+        /// <param name="expected">The Amazon-specific error code to look for.</param>
+        bool HasCode(string expected)
+        {
+            return string.Equals(code, expected, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
